The event ids exist so that someone reading a log can identify a conversion message by its number, but the numbers only work in one direction. Given 41025 or 41173, a log reader has to search the constants or work the block layout out by hand, and offset 3 does not mean the same thing in every block. I want code to be able to turn an id into the converted kind and the message it stands for, and to recognise numbers that are not assigned. All existing ids and names must stay as they are.

The class is a table of int constants with a regular layout: a block of ten ids for each converted kind, with started, succeeded and failed first. That serves whoever writes a log message. It does nothing for whoever reads one, because the layout is described only in comments and no member takes a number and says what it is.

The need comes from the exceptions. If every block were the same, a tool could divide by ten and be done. But the comments themselves say that the analytical model block has no warning, that offset 3 of the material block is a properties message, that offset 3 of the results block means loading was skipped, and that the anchor grid block goes on to 41026. Any reader that hard-codes the simple rule gets those wrong, and the knowledge that would correct it is prose in this class.

So the lookup belongs here, beside the constants. I add one public method, TryDescribe, which takes the id and gives back a kind and a message as two enums, with a bool that says whether the id is assigned. An unassigned number is an ordinary input when reading a log, since other components probably write ids of their own, so a false result suits it better than an exception.

For the kind I considered an array of names indexed by block number. It is compact, but it depends on position: one missing entry would mislabel every block after it, and nothing would complain. I also considered a switch from block start to kind, which is safe but repeats each kind once in the switch and once in the enum.

Instead I give each member of OpenSourceModelEventKind the value of that kind's started constant. AnalyticalModel is AnalyticalModelStarted, Taper is TaperConversionStarted, and so on. The block start computed from an id is then already the numeric value of the kind, and Enum.IsDefined tells me whether such a block exists. There is a single list to keep up, and each entry names the constant it depends on. I qualify Enum with its namespace at the one place it is used, so no import is needed.

The block start is the id minus its remainder by ten. This works without subtracting 41000 because every block begins on a multiple of ten. I name the ten and the four common offsets as private constants, so that the arithmetic reads like the layout comment. They stay private because callers have no use for them once they can ask for the meaning directly.

For the message, ReadMessage first matches the ids that break the pattern and only then falls back to the offset. MaterialProperties, ResultsConversionLoadingSkipped and the three anchor grid origin ids each get their own arm. Offset 3 of the analytical model, physical model and source model analytical kinds is matched explicitly as Unknown, so the fallback cannot invent a warning for a kind that has none.

Take 41025. Today the class offers a constant with that value, AnchorGridOriginNodePoint, and nothing that leads from the number to the name. With the new method, the remainder is 5 and the block start is 41020, which is AnchorGridConversionStarted, so the kind is AnchorGrid. The id matches its own arm, the message is OriginNodePoint, and the method returns true.

Take 41003 next. A reader applying the general rule of started, succeeded, failed and warning would call it an analytical model warning, yet the comment says offsets 3 to 9 of that block are not assigned. In the new code the block start 41000 is a defined kind, but ReadMessage gives Unknown for that id, so TryDescribe returns false and sets both results to Unknown. I clear the kind as well, because a half answer such as AnalyticalModel with no message would tempt callers to print it.

Numbers outside the range need a little care. For 7 the block start is 0, and 0 is a defined member, because Unknown has that value. IsDefined alone would therefore accept it, so the final check looks at the kind as well as the message. A negative id such as -5 has remainder -5 in C#, its block start is again 0, and it ends the same way. 41210 lies just past the last block and is not a defined kind, so it is false too.

The existing constants must not move. The converter logger interfaces pass them as arguments to the IdeaLog attribute, which needs compile-time constants, and log readers may already filter on the numbers. I leave every constant as a literal rather than rebuilding it from a base and an offset. Rebuilding would touch every block for no gain to the person with a number in hand, and it would make a plain text search for 41173 fail.

Whoever extends the table now has one more thing to do, and the comments are where they will look. The anchor grid comment already warns about staying below 41030, so it should also say that a new id there needs its own arm in ReadMessage. The material and results comments point to the same method for their offset 3, and the taper comment, which tells where the next block would start, should mention the enum member that a new kind needs.

A forgotten arm or member is the main risk, and a test can close it. It should collect the public int constants of the class by reflection and assert that TryDescribe returns true for each, with no two ids giving the same pair of kind and message. It should then walk from 41000 to 41209 and assert false for every number that is not a constant. Together these catch a missing kind, a missing exception and a warning reported where none exists.

I would add a few literal cases beside that sweep, because reflection proves coverage but not meaning: 41173 is Results with LoadingSkipped, 41113 is Material with Properties, 41203 is Taper with Warning. The numbers 7, -5 and 41210 should give false with both results Unknown. Nothing changes for code that only uses the constants, so the logger interfaces should need no attention.

@@ -10,9 +10,19 @@
 /// <summary>
 /// Event ids of the log messages of the import from the exchange model (SyneLin.OpenModel) into the
 /// source data model: a block of ten ids for each converted kind (started, succeeded, failed, warning, ...).
+/// <see cref="TryDescribe"/> reads an id back into its kind and message.
 /// </summary>
 public static class OpenSourceModelEventIds
 {
+	/// <summary>
+	/// Layout of a block. Every block starts at a multiple of its size.
+	/// </summary>
+	private const int BlockSize = 10;
+	private const int StartedOffset = 0;
+	private const int SucceededOffset = 1;
+	private const int FailedOffset = 2;
+	private const int WarningOffset = 3;
+
 	/// <summary>
 	/// The analytical model block has only the three outcome ids and no warning, so its offsets 3
 	/// to 9 are not assigned here.
@@ -37,7 +47,7 @@
 	/// <summary>
 	/// Only the anchor grid block goes past offset 3: ids 41024 to 41026 name three cases of the
 	/// grid's origin. Any new id for this kind must stay below 41030, where the bolt assembly block
-	/// begins.
+	/// begins, and needs its own arm in <see cref="ReadMessage"/> to be read back.
 	/// </summary>
 	public const int AnchorGridOriginRaw = 41024;
 	public const int AnchorGridOriginNodePoint = 41025;
@@ -85,7 +95,7 @@
 
 	/// <summary>
 	/// In the material block, offset 3 is a properties message rather than a warning, and the names
-	/// drop the word "Conversion".
+	/// drop the word "Conversion". <see cref="ReadMessage"/> has an arm for this offset 3.
 	/// </summary>
 	public const int MaterialStarted = 41110;
 	public const int MaterialSucceeded = 41111;
@@ -124,6 +134,7 @@
 	public const int ResultsConversionFailed = 41172;
 	/// <summary>
 	/// In the results block, offset 3 reports that loading was skipped, not a general warning.
+	/// <see cref="ReadMessage"/> has an arm for it.
 	/// </summary>
 	public const int ResultsConversionLoadingSkipped = 41173;
 
@@ -141,10 +152,108 @@
 
 	/// <summary>
 	/// Taper is the last block, at 41200. Following the same layout, another kind would start at
-	/// 41210.
+	/// 41210. It would also need a member in <see cref="OpenSourceModelEventKind"/>, and an arm in
+	/// <see cref="ReadMessage"/> if its offset 3 is not a warning.
 	/// </summary>
 	public const int TaperConversionStarted = 41200;
 	public const int TaperConversionSucceeded = 41201;
 	public const int TaperConversionFailed = 41202;
 	public const int TaperConversionWarning = 41203;
+
+	/// <summary>
+	/// Reads an event id back into the converted kind that owns its block and the message it stands
+	/// for.
+	/// </summary>
+	/// <returns>
+	/// True when the id is assigned in this class. Otherwise false, with both results Unknown.
+	/// </returns>
+	public static bool TryDescribe(int eventId, out OpenSourceModelEventKind kind, out OpenSourceModelEventMessage message)
+	{
+		int blockStart = eventId - (eventId % BlockSize);
+
+		kind = System.Enum.IsDefined(typeof(OpenSourceModelEventKind), blockStart)
+			? (OpenSourceModelEventKind)blockStart
+			: OpenSourceModelEventKind.Unknown;
+		message = ReadMessage(eventId);
+
+		if (kind == OpenSourceModelEventKind.Unknown || message == OpenSourceModelEventMessage.Unknown)
+		{
+			kind = OpenSourceModelEventKind.Unknown;
+			message = OpenSourceModelEventMessage.Unknown;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The ids that break the common layout come first, the rest follow from the offset. The kind is
+	/// not checked here.
+	/// </summary>
+	private static OpenSourceModelEventMessage ReadMessage(int eventId) => eventId switch
+	{
+		AnchorGridOriginRaw => OpenSourceModelEventMessage.OriginRaw,
+		AnchorGridOriginNodePoint => OpenSourceModelEventMessage.OriginNodePoint,
+		AnchorGridOriginNodePointMissing => OpenSourceModelEventMessage.OriginNodePointMissing,
+		MaterialProperties => OpenSourceModelEventMessage.Properties,
+		ResultsConversionLoadingSkipped => OpenSourceModelEventMessage.LoadingSkipped,
+		AnalyticalModelStarted + WarningOffset
+			or PhysicalModelStarted + WarningOffset
+			or SourceModelAnalyticalConversionStarted + WarningOffset => OpenSourceModelEventMessage.Unknown,
+		_ => (eventId % BlockSize) switch
+		{
+			StartedOffset => OpenSourceModelEventMessage.Started,
+			SucceededOffset => OpenSourceModelEventMessage.Succeeded,
+			FailedOffset => OpenSourceModelEventMessage.Failed,
+			WarningOffset => OpenSourceModelEventMessage.Warning,
+			_ => OpenSourceModelEventMessage.Unknown,
+		},
+	};
 }
+
+/// <summary>
+/// Converted kind that owns a block of event ids. The value of each member is the first id of its
+/// block.
+/// </summary>
+public enum OpenSourceModelEventKind
+{
+	Unknown = 0,
+	AnalyticalModel = OpenSourceModelEventIds.AnalyticalModelStarted,
+	AnchorAssembly = OpenSourceModelEventIds.AnchorAssemblyConversionStarted,
+	AnchorGrid = OpenSourceModelEventIds.AnchorGridConversionStarted,
+	BoltAssembly = OpenSourceModelEventIds.BoltAssemblyConversionStarted,
+	BoltGrid = OpenSourceModelEventIds.BoltGridConversionStarted,
+	ConnectedPart = OpenSourceModelEventIds.ConnectedPartConversionStarted,
+	CrossSection = OpenSourceModelEventIds.CrossSectionConversionStarted,
+	Cut = OpenSourceModelEventIds.CutConversionStarted,
+	Element2D = OpenSourceModelEventIds.Element2DConversionStarted,
+	LoadCase = OpenSourceModelEventIds.LoadCaseConversionStarted,
+	LoadCombination = OpenSourceModelEventIds.LoadCombinationConversionStarted,
+	Material = OpenSourceModelEventIds.MaterialStarted,
+	Member = OpenSourceModelEventIds.MemberConversionStarted,
+	Member1D = OpenSourceModelEventIds.Member1DConversionStarted,
+	Member2D = OpenSourceModelEventIds.Member2DConversionStarted,
+	Node = OpenSourceModelEventIds.NodeConversionStarted,
+	PhysicalModel = OpenSourceModelEventIds.PhysicalModelStarted,
+	Results = OpenSourceModelEventIds.ResultsConversionStarted,
+	SourceModelAnalytical = OpenSourceModelEventIds.SourceModelAnalyticalConversionStarted,
+	Span = OpenSourceModelEventIds.SpanConversionStarted,
+	Taper = OpenSourceModelEventIds.TaperConversionStarted,
+}
+
+/// <summary>
+/// Message that an event id stands for within the block of its kind.
+/// </summary>
+public enum OpenSourceModelEventMessage
+{
+	Unknown = 0,
+	Started,
+	Succeeded,
+	Failed,
+	Warning,
+	Properties,
+	LoadingSkipped,
+	OriginRaw,
+	OriginNodePoint,
+	OriginNodePointMissing,
+}
